The highlight in the carousel is tied to the select behavior: as soon as one is set, the primary slot takes the highlight size and template. A page that wants selection but a uniform row of slots has no direct way to ask for it, short of copying the regular sizes and template into the highlight properties. Please add a bindable IsHighlightEnabled option, on by default. When it is off, the primary slot should look like every other slot while the select behavior stays as set. Switching it at runtime should update the carousel, and existing pages must look the same.

Whether a slot is highlighted is decided by one expression: OnSelectBehavior is not OnSelectionOption.None and slotIndex equals PrimarySlotOffset. GetSlotSize uses it to choose between base.GetSlotSize and the pair HighlightWidth and HighlightHeight, and BuildSlotContent uses it to choose between HighlightTemplate and ItemTemplate. So the select behavior carries two meanings at once: what selection does, and whether one slot looks different. The control's summary says the highlight is optional, yet the only thing that turns it off is giving up the select behavior.

The workarounds are poor. A page can set HighlightWidth and HighlightHeight to match the base size and assign the same template to both template properties, but then it keeps two sets of values in step by hand. Leaving HighlightTemplate null does not help either, because the comment in BuildSlotContent says that a null HighlightTemplate on the highlight slot falls through to the base content and not to ItemTemplate. The primary slot would then still differ from its neighbours whenever an ItemTemplate is in use.

I considered letting a null HighlightTemplate mean "use ItemTemplate". That would change what existing pages get in a case the comment describes as deliberate, and it would leave the size untouched. Treating a negative HighlightWidth as "no highlight" has the opposite gap: it covers size only and hides the intent in a magic number. A separate boolean says what is meant, covers size and template together, and can be bound or styled like the other properties. I call it IsHighlightEnabled, and it defaults to true so that a page which never mentions it keeps the present rule.

The test is written out twice today, and the comment above BuildSlotContent warns that both copies must agree so the enlarged slot and the highlight template coincide. Adding a third condition to two copies is exactly how they would drift apart. I therefore move the rule into one private method, IsHighlightedSlot, which takes the slot index and combines IsHighlightEnabled with the two existing conditions. Both overrides ask it, and the warning becomes a plain statement that they share it.

Take a select behavior other than None, PrimarySlotOffset 2, HighlightWidth 240 and HighlightHeight 300. Under the present lines GetSlotSize for slot 2 gives (240, 300), and BuildSlotContent picks HighlightTemplate for it. Slot 1 fails the index comparison, so it gets the base size and ItemTemplate. With the new rule and IsHighlightEnabled left at true, both slots get the same answers as before, since the extra condition is simply true.

Now set IsHighlightEnabled to false with the same values. IsHighlightedSlot(2) is false, so GetSlotSize hands slot 2 to base.GetSlotSize and BuildSlotContent picks ItemTemplate for it, the same path slot 1 already takes. HighlightWidth, HighlightHeight and HighlightTemplate keep their values and are only ignored, so switching back on restores the highlight without reassigning anything. With OnSelectionOption.None the flag has no effect either way: the method is false for every slot, as the expression is today. Turning the flag on must not create a highlight where no select behavior exists, and joining the conditions with a logical and guarantees that.

Runtime switching needs some care. The comment on the template property says a template change rebuilds slots, while the size properties only trigger a layout pass. This flag changes both the content and the size of the primary slot, so a layout pass alone would leave the old template inside a resized slot. I have the change handler call RebuildSlotsAndRender and then OnLayoutChanged. The rebuild probably queries sizes itself, in which case the second call is redundant, but that lives in the base class and should be checked. For a switch that is flipped rarely, one extra layout pass is a small price for not relying on an assumption.

The select behavior itself is only read here, never written, so turning the highlight off does not alter it. What a tap or a scroll does with OnSelectBehavior is decided in the base class, and I expect that to go on working because nothing in this change feeds into it. The new name could in principle collide with a member of the base control; that seems unlikely, and the build would flag it with a hiding warning.

The documentation has to follow. The class summary describes the highlight slot as the primary slot when a select behavior is set, which becomes incomplete, so it should mention the flag. The explanation that currently sits on GetSlotSize belongs on the shared method, because it describes the rule and not the sizing, and GetSlotSize then only needs to say which sizes it returns.

Tests should pin down the four combinations of flag and select behavior for the primary slot, checking size and template together, plus one neighbouring slot that never changes. A further case should flip the flag on a populated carousel and confirm that the primary slot's content and size both switch, and switch back. The default deserves its own check, since compatibility for existing pages rests on it being true.

@@ -6,12 +6,30 @@
 /// A SlidingCarouselView that can render an optional primary "highlight" slot with
 /// its own size and template.
 ///
-/// - The highlight slot (the primary slot, when a select behavior is set) receives
+/// - The highlight slot (the primary slot, when a select behavior is set and
+///   IsHighlightEnabled is true) receives
 ///   HighlightWidth/HighlightHeight and HighlightTemplate.
 /// - All other slots use the base sizing and ItemTemplate.
 /// </summary>
 public class SlidingHighlightCarouselView : SlidingCarouselView
 {
+    /// <summary>
+    /// Toggling the highlight swaps both the template and the size of the primary slot, so it needs
+    /// a slot rebuild as well as a layout pass.
+    /// </summary>
+    public static readonly BindableProperty IsHighlightEnabledProperty =
+        BindableProperty.Create(
+            nameof(IsHighlightEnabled),
+            typeof(bool),
+            typeof(SlidingHighlightCarouselView),
+            true,
+            propertyChanged: (b, _, _) =>
+            {
+                var carousel = (SlidingHighlightCarouselView) b;
+                carousel.RebuildSlotsAndRender();
+                carousel.OnLayoutChanged();
+            });
+
     /// <summary>
     /// A template change rebuilds slots, unlike the size properties, which only trigger a layout
     /// pass.
@@ -44,6 +62,16 @@
             propertyChanged: (b, _, _) => ((SlidingHighlightCarouselView) b).OnLayoutChanged());
 
     /// <summary>
+    /// Whether the primary slot is highlighted when a select behavior is set. When false, it uses
+    /// base sizing and ItemTemplate like every other slot; OnSelectBehavior is not affected.
+    /// </summary>
+    public bool IsHighlightEnabled
+    {
+        get => (bool) GetValue(IsHighlightEnabledProperty);
+        set => SetValue(IsHighlightEnabledProperty, value);
+    }
+
+    /// <summary>
     /// Template used specifically for the highlight slot.
     /// </summary>
     public DataTemplate? HighlightTemplate
@@ -71,32 +99,36 @@
     }
 
     /// <summary>
-    /// The highlight exists only when a select behavior is set; with OnSelectBehavior.None every
-    /// slot, including the primary offset, uses base sizing.
+    /// The highlight exists only when it is enabled and a select behavior is set; otherwise every
+    /// slot, including the primary offset, is a regular slot.
+    /// </summary>
+    private bool IsHighlightedSlot(int slotIndex)
+    {
+        return IsHighlightEnabled
+               && OnSelectBehavior != OnSelectionOption.None
+               && slotIndex == PrimarySlotOffset;
+    }
+
+    /// <summary>
+    /// Highlight sizing for the highlight slot, base sizing for all others.
     /// </summary>
     protected override (double width, double height) GetSlotSize(int slotIndex, object? item)
     {
-        var isHighlightedSlot =
-                OnSelectBehavior != OnSelectionOption.None && slotIndex == PrimarySlotOffset;
-
-        if (!isHighlightedSlot)
+        if (!IsHighlightedSlot(slotIndex))
             return base.GetSlotSize(slotIndex, item);
 
         return (HighlightWidth, HighlightHeight);
     }
 
     /// <summary>
-    /// Must use the same highlight test as GetSlotSize so the enlarged slot and the highlight
+    /// Shares the highlight test with GetSlotSize so the enlarged slot and the highlight
     /// template always coincide.
     /// </summary>
     protected override View? BuildSlotContent(int slotIndex, object item)
     {
-        var isHighlightedSlot =
-                OnSelectBehavior != OnSelectionOption.None && slotIndex == PrimarySlotOffset;
-
         // A null HighlightTemplate on the highlight slot falls through to the base content, not to
         // ItemTemplate.
-        DataTemplate? t = isHighlightedSlot
+        DataTemplate? t = IsHighlightedSlot(slotIndex)
                               ? HighlightTemplate
                               : ItemTemplate;
 
